A talk message from the server that is not in the expected shape makes the player talk handler throw. This happens with an NPC talk header that is too short or lacks its separators, and with a PK invitation that has fewer than five fields. One bad value should not stop the rest of the message from being handled. A broken invitation should be logged, open no prompt and leave the stored PK seed alone.

CheckPLAYERTalk trusts the text it cuts apart. For NPC talk it strips whitespace from the header, drops the first and last characters with Substring(1, DelStr.Length-2), takes the second field after the colon, splits that on the underscore and reads the id from array[1]. None of those steps checks that the piece exists. The PK branch is the same: it splits the `<HDTS>` text on # with empty parts removed and then indexes the parts directly. The comment above it even records that fewer than five parts throw.

Take the header `<x:talk_15>`. Trimmed, it is x:talk_15, and the split yields talk and 15, which is the good case and must stay exactly so. With `<x:talk>` the underscore split yields only one element, so the present code throws IndexOutOfRangeException at the TryParse line. A header that is empty after whitespace removal fails earlier, because Substring receives a length of -2. Under the new lines both are logged and skipped with continue, so the remaining values in the dictionary still get their turn. I check the length before Substring, then split on the underscore only if the colon gave a second field. One test for fewer than two elements then covers both a missing colon and a missing underscore.

The PK branch has a second problem besides the exception: PKSeed is assigned before the text is split. An invitation such as `<HDTS>Title#Text` yields two parts and throws at allSubMsg[2], but by then the seed has already been replaced. As the comment there says, OnPKConfirmResult reads the seed later, so an earlier prompt that is still open could be confirmed with the wrong one. I therefore split first, log and return when there are fewer than five parts, and only then store the seed. Because empty parts are dropped, a blank field also shortens the array, and that message is rejected too instead of having its labels shifted by one.

I considered wrapping the parsing in a try/catch, but that would hide unrelated faults, such as a seed of the wrong type, and would still leave PKSeed overwritten unless the order changed as well. Filling in default labels for missing fields is no better, since the player would be asked to confirm an invitation whose event may be absent. A non-numeric id still becomes 0 through TryParse; that is existing behaviour and I leave it. Extra parts beyond five are still accepted. The comment about throwing has to change along with the code.

A test should pin down that `<x:talk_15>` still gives talk and 15, that `<x:talk>` and an empty header are skipped while a later well-formed value in the same dictionary is still processed, and that a two-part invitation neither throws nor changes PKSeed. A five-part invitation should still store its seed and go on to the prompt as before.

@@ -232,10 +232,23 @@
 				// It is then split on the colon, and the second field is split on underscore. For
 				// example, a trimmed header x:talk_15 passes talk and npc id 15.
 				DelStr = DelStr.Replace(" ","").Replace("\n","").Replace("\r","").Replace("\t","");
+				// A malformed header is logged and skipped, so the other values are still handled.
+				if (DelStr.Length < 2)
+				{
+					LoggerHelper.Debug("CheckPLAYERTalk: far_npc header too short: " + str);
+					continue;
+				}
 				DelStr = DelStr.Substring(1,DelStr.Length-2);
 
 				var array = DelStr.Split(':');
-				array = array[1].Split('_');
+				if (array.Length >= 2)
+					array = array[1].Split('_');
+				// Fewer than two parts here means that the colon or the underscore is missing.
+				if (array.Length < 2)
+				{
+					LoggerHelper.Debug("CheckPLAYERTalk: far_npc header malformed: " + str);
+					continue;
+				}
 				int devTmepNpcid = 0;
 				// TryParse leaves 0 on failure, so a non-numeric id is passed as npcid 0.
 				int.TryParse(array[1],out devTmepNpcid);
@@ -246,7 +259,7 @@
 		}
 		// This runs with RecPKHDTS on and the character above level 1. A msg containing <HDTS>
 		// loses the tag and is split on # with empty parts dropped, giving title, text, left
-		// label, event and right label. Fewer than five parts throw.
+		// label, event and right label. With fewer than five parts it is logged and no prompt opens.
 		if (HDTSData.RecPKHDTS == true)
 		{
 			var strMsg = (string)dic["msg"];
@@ -255,11 +268,17 @@
 				if (strMsg.Contains("<HDTS>"))
 				{
 					strMsg = strMsg.Replace("<HDTS>", "");
+					var allSubMsg = strMsg.Split(new char[]{ '#'}, StringSplitOptions.RemoveEmptyEntries);
+					// Checked before any field is set, so a prompt already open keeps its own seed.
+					if (allSubMsg.Length < 5)
+					{
+						LoggerHelper.Debug("CheckPLAYERTalk: HDTS message has too few parts: " + strMsg);
+						return;
+					}
+
 					// The seed and the event at index 3 are kept in fields because
 					// OnPKConfirmResult, the right button callback, reads them later.
 					PKSeed = (int)dic["seed"];
-
-					var allSubMsg = strMsg.Split(new char[]{ '#'}, StringSplitOptions.RemoveEmptyEntries);
 					string Title = allSubMsg[0];
 					string Msg = allSubMsg[1];
 					string Button_Left_Text = allSubMsg[2];
